Fetching the due escalations always returns them for every organisation at once. A job or support action that concerns only certain organisations has to load the whole backlog and discard the rest itself. Let callers restrict the result to a chosen set of organisations. If no set is given, everything due is returned as now. An empty set must give an empty result, never everybody's escalations. Existing callers must keep working without changes, and ordering stays as it is.

GetDueEscalationCrons takes only nowUtc. Its WHERE clause tests the cron's type, status and notification time, then the incident's active flag and the position of its status. Nothing narrows the result by organisation, although organisation_id is already at hand on incidents and is even used in the join to incident_statuses. Anyone who wants to handle a few tenants, for example to split the work between runs or to work through one organisation's backlog, therefore gets every tenant's rows and has to filter in memory.

I want the restriction in the query, because that is where the other conditions live and because rows nobody asked for then never leave the database. I take a set of ids and not a single id, since one id is just a set of one, while a single-id parameter would force a query per organisation on a job that covers several. Ordering by notification_time and ec.id still applies across the whole chosen set, which separate queries per organisation would lose.

The one-argument method stays and hands over to a two-argument overload with null. An optional parameter would be shorter, but it changes the existing signature, and that could matter if the method is matched against an interface or called from an already built assembly; I have to assume either is possible. With null the filter text is empty, so the statement differs from today's only by a line of whitespace, and the conditions and order are the same. Dapper leaves out parameters that a text command does not mention, so the null OrganisationIds value does no harm there.

The empty set is the case that needs care. Treating it like null would turn "no organisations" into "all organisations", and for escalations that probably means notifying people who should not be notified. Passing it on to Dapper is not attractive either, because its expansion of an empty list is a small subselect that not every database version accepts. So I return an empty list before the connection is opened. I also copy the ids into a list first, so a lazily built sequence is enumerated only once by my code and the count check sees the same ids as the query.

Take three due rows: cron 11 for organisation 4, cron 12 for organisation 7 and cron 13 for organisation 4, in order of notification time. Today the only possible call returns 11, 12, 13. Afterwards the one-argument call still returns 11, 12, 13, while passing the set containing 4 returns 11 and 13, passing 4 and 7 returns all three, and passing an empty set returns nothing. An id that matches no organisation simply contributes no rows, and a repeated id does not duplicate any, because IN is only a membership test.

A test against a database should pin down exactly those calls, plus one where a row of a chosen organisation is not yet due, to show that the filter is added to the existing conditions and does not replace them. The empty-set case deserves its own test, since it is the one where a later simplification could quietly widen the result to every organisation.

@@ -17,6 +17,31 @@
         /// </summary>
         public List<IncidentDBO> GetDueEscalationCrons(DateTime nowUtc)
         {
+            return this.GetDueEscalationCrons(nowUtc, null);
+        }
+
+        /// <summary>
+        /// The scheduled escalations that have fallen due, as above, but only those of incidents
+        /// that belong to the given organisations.
+        /// </summary>
+        /// <param name="nowUtc">The moment up to which a notification time counts as passed.</param>
+        /// <param name="organisationIds">
+        /// The organisations to include. Null means all organisations; an empty set means none,
+        /// so the result is empty.
+        /// </param>
+        public List<IncidentDBO> GetDueEscalationCrons(DateTime nowUtc, IEnumerable<int> organisationIds)
+        {
+            var organisationIdList = organisationIds?.ToList();
+            if (organisationIdList != null && organisationIdList.Count == 0)
+            {
+                // No organisation chosen: must not fall back to all of them.
+                return new List<IncidentDBO>();
+            }
+
+            var organisationFilter = organisationIdList == null
+                ? string.Empty
+                : "AND i.organisation_id IN @OrganisationIds";
+
             var openConn = false;
             try
             {
@@ -35,6 +60,7 @@
                                  JOIN incident_statuses ts ON ts.id = i.incident_status_id AND ts.organisation_id = i.organisation_id
                                  WHERE ec.escalate_type = @EscalateType AND ec.status = @Pending AND ec.notification_time <= @Now
                                    AND i.status = @Active AND ts.position = @OpenPosition
+                                   " + organisationFilter + @"
                                  ORDER BY ec.notification_time, ec.id;";
 
                 var param = new
@@ -43,7 +69,8 @@
                     Pending = (int)Status.Pending,
                     Now = nowUtc,
                     Active = 1,
-                    OpenPosition = 1
+                    OpenPosition = 1,
+                    OrganisationIds = organisationIdList
                 };
                 openConn = this.OpenConnection();
                 return _conn.Query<IncidentDBO>(sqlQuery, param).ToList();
